When either token scan meets a token code it does not recognise, it gives up and returns false, the same answer as a clean scan that found nothing. A missed reference therefore leaves no sign of why. Such a stop should show up in the application's trace output, with enough detail to locate the offending bytes. Scan results must stay exactly as they are.

Both ScanMethodBody and ScanMetadataRefs end their token switch with a default case that returns false. That is the right way out, because a code of unknown width leaves no way to find the next token. The trouble is that the return after the loop is also false. One means the whole range was walked and nothing matched; the other means the walk broke off and the remainder was never looked at. MessageRouter hands both results straight back to its own callers, so nothing at that level can tell them apart either.

I don't want to change the answer. Throwing, or returning a third state, would alter what those callers get today for streams they currently tolerate. A warning through the platform's Trace class keeps the bool as it is and still leaves evidence. I prefer Trace to Debug because an unknown code depends on the input and will probably turn up in a release build reading somebody's real data. Marking the helper as conditional on TRACE means a build without that symbol skips the call and the formatting of its arguments altogether.

The message has to be useful without a debugger. It gives the scan's name, the code, its offset, how many bytes of the range go unchecked, and a short hex window. The window reaches back eight bytes as well as forward, because an unknown code may really be the result of an earlier token being stepped over by the wrong width, and then the culprit sits before the offset. For ScanMethodBody I also include baseRow and baseColumn, which probably identify the cell whose tokens are being scanned. ScanMetadataRefs has no such pair, so it reports only its name.

Take a 24-byte array with end at 24 and an unrecognised code 200 at offset 12. Today the result is false and nothing else happens. With the warning the result is still false, and the trace says code 200 at offset 12, 12 bytes unchecked, followed by bytes 4 to 19 in hex. Near the edges the window has to be clamped: with a 10-byte array, end at 10 and the unknown code at offset 4, it covers bytes 0 to 9. It is never empty, since data[pos] has already been read by the time the default case runs, so BitConverter.ToString always gets a valid start and at least one byte.

A test should attach a trace listener and feed each method an unknown code, checking that the result is false and that one warning carries the code and offset. It should repeat this with the code close to the start and the end of the array, and confirm that a scan reaching the end of its range writes nothing. The cost I accept is noise: scanning the same bad stream repeatedly gives one warning per scan. Suppressing repeats would need shared state in static methods, which isn't worth it here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 internal partial class BinaryRecordParser
 {
@@ -237,7 +238,9 @@
 				}
 				default:
 					// An unknown code ends the scan with false, because its width, and so the
-					// position of the next token, cannot be known.
+					// position of the next token, cannot be known. The warning sets this false
+					// apart from the one returned for a range that was scanned to its end.
+					TraceStoppedScan(string.Format("ScanMethodBody for base row {0}, column {1}", baseRow, baseColumn), data, pos, end);
 					return false;
 			}
 		}
@@ -375,10 +378,29 @@
 					return true;
 				}
 				default:
-					// As in ScanMethodBody, an unrecognised code stops the walk with false.
+					// As in ScanMethodBody, an unrecognised code stops the walk with a warning and
+					// false.
+					TraceStoppedScan("ScanMetadataRefs", data, pos, end);
 					return false;
 			}
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Warns that a scan met a token code it cannot step over, so that the rest of its range went
+	/// unchecked. Calls are left out of builds that do not define TRACE.
+	/// </summary>
+	[Conditional("TRACE")]
+	private static void TraceStoppedScan(string scan, byte[] data, int pos, int end)
+	{
+		// The bytes before the code are shown too, because an earlier token stepped over by the
+		// wrong width also ends up here. The window is cut off at the ends of the array.
+		int windowStart = Math.Max(pos - 8, 0);
+		int windowEnd = Math.Min(pos + 8, data.Length);
+		Trace.TraceWarning(
+			"{0} stopped at unknown token code {1} at offset {2}, leaving {3} bytes unchecked; bytes {4} to {5}: {6}",
+			scan, data[pos], pos, end - pos, windowStart, windowEnd - 1,
+			BitConverter.ToString(data, windowStart, windowEnd - windowStart));
+	}
 }
